When a file is stored under a generated unique name, digits and a period are put in front of the name without regard to the length rules this class enforces. A name that is valid on its own can therefore become one that IsValid rejects. Generated names should stay within the file name limit and the combined key, path and name limit, shortening the original name where needed and keeping its extension when there is room. Names already too long should be shortened too. Names that fit, and cases where no name could fit, must come out as today.

GetUniqueFileName builds a candidate from random digits, a period and the original file name, then asks GetFile whether that candidate is taken. By its own summary the first try has four digits, as in "3817.photo.jpg", and every collision makes the prefix one digit longer. The original name is appended whole with sb.Append(fileName), and nothing compares the result with the length rules.

Those rules sit in the same class. The file name pattern accepts 1 to 255 characters, and IsValid also requires that the key, path and name joined by periods take no more than 1024 UTF-8 bytes. A name can satisfy both and break one of them once five more characters stand in front of it. The unique name is the one that matters for storage, so the class can turn acceptable input into something it calls invalid itself.

Take a name of 248 letters "a" followed by ".jpg", which is 252 characters. Under the present lines the first candidate is "3817." plus that whole name, or 257 characters, and the pattern refuses it. Under the new lines the prefix reserves 5 characters, leaving 250 for the name. The extension takes 4 of them, so the stem keeps 246 letters and the candidate is exactly 255 characters long, still ending in ".jpg".

The byte limit needs its own example, because characters and bytes drift apart outside ASCII. With the key "files", an ASCII path of 400 characters and a name of 203 three-byte characters plus ".jpg", the joined string is 407 + 613 = 1020 bytes and passes. The prefix takes it to 1025, one byte over, though the name is only 212 characters long. With the new code 612 bytes remain for the name, 608 of them for the stem, so 202 characters survive and the total is 1022 bytes.

I considered rejecting such names before the prefix goes on. That would be simpler, but it makes the caller pay for characters the class added, and whoever asks for a unique name already accepts that the stored name differs from the one supplied. Shortening fits that bargain better. Dropping digits from the prefix instead doesn't work either: it weakens the uniqueness the prefix exists for, and it still fails for a name already at 255 characters.

The shortening belongs inside the loop, not ahead of it. The prefix grows after each collision, so the space left for the name shrinks with it. A 250-character name fits untouched on the first try, since 5 + 250 is 255, but on a second try the prefix takes 6 and one character has to go. Passing sb.Length right after the period is appended gives the true reserved length for every round, with no separate arithmetic on the digit count. The prefix is digits and a period, so its character count is also its byte count.

I want the extension kept, because it says what kind of file this is, and code that serves or displays the file probably depends on it. ShortenFileName splits at the last period and trims only what comes before it. When the extension is so long that not one stem character fits, I fall back to cutting the whole name from its end. A name such as "a." followed by 260 letters ends up there and comes out at 250 characters. A name whose only period is the first character goes the same way, as it has no stem to trim.

The cut must not land in the middle of a surrogate pair, since half a pair is not a real character and would be encoded as a replacement. TrimToLength therefore moves forward by two UTF-16 units whenever char.IsSurrogatePair says so, and by one otherwise, counting bytes as it goes. It stops before the first character that would break either limit. A negative allowance needs no special branch: the first step already exceeds it and the result is empty.

That empty result matters when the key and path alone use up the budget. No file name can be valid there, so there is nothing sensible to shorten to. In that case ShortenFileName returns the name unchanged, and whatever the provider does with an impossible combination today it keeps doing. Inventing a new exception at this point would change behaviour nobody has asked to change. An empty or null name also passes straight through, so the candidate is still only the prefix, as it is now.

A name that exceeds 255 characters before any prefix now gets shortened as well. Today its candidate is simply even longer and no more valid. I see no reason to treat 256 characters differently from 255 when both need trimming to make room for the prefix, so one rule covers both. This is a visible difference, and so is the shorter stored name in general: a caller has to take the final name from the file it gets back and must not assume that its own name follows the prefix in full. I put that consequence into the summary of the method.

The limits themselves need one home. At present 255 is a literal in the pattern and 1024 a literal in IsValid, and a third use in the generator would invite them to drift apart. I add two private constants and use them in all three places. The joined length also moves into GetCombinedLength, so that IsValid and the generator measure the same string in the same way. The values don't change, so the pattern text and the comparison in IsValid give the answers they give now.

Uniqueness survives the trimming. Two long names with the same beginning can shrink to the same stem, but GetFile is asked about the complete candidate, shortened part included, and the loop continues while it returns a file. The characters stay acceptable too, because trimming only removes some and adds none. The method remains protected and virtual with the same signature; a provider that overrides it keeps its own naming and does not gain the limit, which still has to be checked if any provider does so.

Paths are worth some attention because callers build them from several pieces: the rank code joins five fragments of an id with MakePath, and the user file code assembles its folders in a similar way. Those are probably far too short to come near 1024 bytes by themselves. Deep folders with non-Latin file names are the more likely way to reach the combined limit, which is why handling only the 255-character rule would leave the job half done.

Tests can use a small derived provider whose GetFile returns null, or a file for the first call only. They should pin "photo.jpg" keeping its full name after the prefix, a 250-character name left whole, 251 characters losing exactly one, and the same 250-character name losing one after a collision. Further cases are both worked examples passing IsValid, an overlong extension, a pair of surrogates at the cut, and a path that leaves no room returning the name whole. Since the digits are random, the assertions should look at the length and at the text after the first period.

@@ -38,6 +38,15 @@
         private static Regex ValidPath;
         private static Regex ValidFileName;
 
+        /// <summary>
+        /// Longest file name, in characters, that IsValidFileName accepts.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+        /// <summary>
+        /// Largest size, in UTF-8 bytes, of the file store key, path and file name joined by '.'.
+        /// </summary>
+        private const int MaxCombinedLength = 1024;
+
         static CentralizedFileStorageProvider()
         {
             StringBuilder REInvalidFileNameChars;
@@ -52,8 +61,8 @@
             {
                 REInvalidFileNameChars.Append(Regex.Escape(new string(c, 1)));
             }
-            // Allows 1 to 255 such characters, so an empty file name fails.
-            REInvalidFileNameChars.Append("]{1,255}$");
+            // Allows 1 to MaxFileNameLength such characters, so an empty file name fails.
+            REInvalidFileNameChars.Append("]{1," + MaxFileNameLength.ToString() + "}$");
             ValidFileName = new Regex(REInvalidFileNameChars.ToString(), RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 
@@ -189,8 +198,17 @@
             if (!IsValidFileStoreKey(fileStoreKey) || !IsValidPath(path) || !IsValidFileName(fileName))
                 return false;
 
-            //the combined key must not exceed 1024 bytes
-            return (System.Text.Encoding.UTF8.GetBytes(fileStoreKey + "." + path + "." + fileName).Length <= 1024);
+            //the combined key must not exceed the limit
+            return GetCombinedLength(fileStoreKey, path, fileName) <= MaxCombinedLength;
+        }
+
+        /// <summary>
+        /// Size in UTF-8 bytes of the key, path and file name joined by '.', which is what
+        /// MaxCombinedLength restricts.
+        /// </summary>
+        private static int GetCombinedLength(string fileStoreKey, string path, string fileName)
+        {
+            return Encoding.UTF8.GetByteCount(fileStoreKey + "." + path + "." + fileName);
         }
 
         public static bool IsCentralizedFileUrl(string url)
@@ -334,7 +352,9 @@
         /// <summary>
         /// Prefixes random digits and a '.' to the name until GetFile finds nothing under it:
         /// "photo.jpg" might become "3817.photo.jpg" on the first try, and each collision lengthens
-        /// the prefix by one digit.
+        /// the prefix by one digit. A name that would no longer satisfy the length rules with the
+        /// prefix in front is shortened, keeping its extension where possible, so callers must take
+        /// the final name from the stored file instead of deriving it from the one they passed.
         /// </summary>
         protected virtual string GetUniqueFileName(string path, string fileName)
         {
@@ -356,8 +376,9 @@
                 }
                 //add the separating period
                 sb.Append(".");
-                //add the original file name
-                sb.Append(fileName);
+                //add the original file name, shortened if the prefix leaves too little room for it.
+                //the prefix grows with each collision, so this is worked out on every pass
+                sb.Append(ShortenFileName(path, fileName, sb.Length));
                 uniqueFileName = sb.ToString();
 
                 tmpFile = GetFile(path, uniqueFileName);
@@ -367,6 +388,65 @@
             while (tmpFile != null);
 
             return uniqueFileName;
+        }
+
+        /// <summary>
+        /// Shortens a file name so that it still satisfies the length rules once a prefix of
+        /// prefixLength characters is put in front of it. A name that already fits is returned as
+        /// it is, and so is any name when the key and path leave no room for a single character.
+        /// </summary>
+        private string ShortenFileName(string path, string fileName, int prefixLength)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            //the prefix is only digits and a period, so it takes as many bytes as characters
+            int maxChars = MaxFileNameLength - prefixLength;
+            int maxBytes = MaxCombinedLength - GetCombinedLength(FileStoreKey, path, string.Empty) - prefixLength;
+
+            string shortened = TrimToLength(fileName, maxChars, maxBytes);
+            if (shortened.Length == fileName.Length || shortened.Length == 0)
+                return fileName;
+
+            //prefer to cut in front of the extension, so the file keeps its type
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                string extension = fileName.Substring(extensionStart);
+                string stem = TrimToLength(
+                    fileName.Substring(0, extensionStart),
+                    maxChars - extension.Length,
+                    maxBytes - Encoding.UTF8.GetByteCount(extension));
+
+                if (stem.Length > 0)
+                    return stem + extension;
+            }
+
+            //no extension, or one too long to keep, so the end of the name is cut off
+            return shortened;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that stays within both limits, without
+        /// splitting a surrogate pair. The result is empty if not even one character fits.
+        /// </summary>
+        private static string TrimToLength(string text, int maxChars, int maxBytes)
+        {
+            int length = 0;
+            int byteCount = 0;
+
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+
+                if (length + step > maxChars || byteCount > maxBytes)
+                    break;
+
+                length += step;
+            }
+
+            return text.Substring(0, length);
         }
 
 
